The lab facility screen repeats its display rules. The rule that a number falling short is drawn in the danger colour is written separately for points and for parts. The hotkey line is hidden in two different ways, and the keeper name has its own guard beside the shared text helper. Theme colours are worked out even when no facility is chosen, then passed along to where they are needed. Each rule should live in one place and the redraw should read as a plain sequence. Everything the player sees must stay exactly as it is now.

Render on this screen does two jobs at once. It decides which parts of the screen to refresh, and it also spells out how some of those parts are worded. The level label is a nested conditional in the middle of the method, the hotkey line is a small block of its own, and three theme colours are resolved at the top for use much further down. None of this is wrong for the player, but the order of the redraw is hard to see through the detail.

The clearest duplication is in the cost section. Points are compared with the cost and turned into either a plain number or a coloured one, and a few lines later the owned parts get exactly the same treatment against the required count. Both use a greater-or-equal test, both call ToString on either branch, and both wrap the short number through Colored. If someone changed how a shortfall looks, they would have to remember both places, and the two halves of the same panel could drift apart.

The hotkey line has a similar problem. With no facility chosen, the label's object is simply deactivated. With a facility, a local flag decides whether the object is active and whether the text is the key or empty. These are one rule, namely that a label with nothing to say is hidden, so one helper taking the label and the text can serve both. The null case then passes an empty string.

That helper differs from the current null branch in one small way: it also empties the text of the label it hides, where today the old text stays on the hidden object. A player cannot see this, because the object is inactive. The facility path already sets the text every time it sets the active state, so nothing on this screen relies on a leftover string. I keep the order of the facility path, activating first and assigning the text second.

The colours need a closer look because they are not all used alike. The accent and subtext colours only feed the compare table, while the danger colour goes to both the table and the cost section. So the first two belong beside the table call, and the danger colour becomes a private property with the same fallback to red when there is no theme. RenderCost then no longer needs a colour parameter, and the branch with no facility stops resolving colours it never uses.

For the shortfall rule I want a helper that takes what the player has and what is needed, and returns the finished text. Take a cost of 300 with 120 points and no theme. Today the comparison fails, and Colored produces the number 120 inside a color tag with FF0000. The helper makes the same comparison, fails it in the same way and hands the same string to Colored. With exactly 300 points, both versions give a plain 300, since the test includes equality.

Parts go through the same path. Owning 1 of 3 gives a coloured 1 followed by the plain required count of 3, and owning 3 gives a plain 3. The required count is still passed to Loc.Get as an integer and the owned number as a string, so the localised format receives the same argument types in the same positions. The same holds for the cost line, where the cost stays an integer and the points are already text.

RenderCost itself writes the cost and part labels through three exits. When there is no next step, it writes the maximum text and an empty part line. When no part is needed, it writes the cost and then an empty part line. I would rather compute once whether a next step exists and write each label once. The condition is the exact inverse of the present one: not maxed, and a cost of at least zero. A cost of -1 therefore still shows the maximum text, and a cost of 0 still counts as a real step.

It is tempting to drop the isMax argument, because the comment says -1 already covers a maxed level. I leave it in. The present test checks both, and relying on the cost alone would shift the decision onto the service for no real gain. I also keep the single read of SaveManager.Data at the top of RenderCost and pass the result to the two text builders, so both lines of one redraw come from the same object.

The level text moves into its own method with early returns in the same order. For a maximum of 5, level 0 gives the none form with 5, level 5 gives the max form with 5, and level 2 gives the form with 2 and 5. Level 0 has to be tested before the maximum flag, because a facility whose maximum was 0 would otherwise switch from the none form to the max form. The explanation of that order moves along with the code it describes.

The keeper name is the last label here that guards itself instead of going through SetText. Sending it through SetText means the string is built even when the label is not wired, which is already how the level, cost and table texts behave. Choosing the name key becomes a small static method: the character name key when it has a value, the unit's name key otherwise. It only runs when the keeper is assigned, so the unassigned text is untouched. I assume an assigned facility always has a keeper; the present code makes the same assumption when it reads the name keys.

I considered going further, with a table of labels and text functions that would drive both the empty and the filled state. The list of labels cleared when nothing is chosen is plain and easy to check against the fields, and a table would bring delegates and indirection to a screen that redraws from top to bottom. Helpers that return a string fit the existing SetText style better. The upgrade button's state also stays as it is, since only the texts are repeated.

The serialized field names must not change. The scene is probably wired through them, and the lab tests add this component and set the catalog and nameLabel fields by name. Such a setup leaves other references empty, so every helper has to tolerate a missing label. SetText already does, and the hide-or-show helper returns early in that case. The danger colour keeps its fallback, so a panel without a theme still works. All the new members are private, so nothing outside gains or loses a call.

The tests worth having sit at the boundaries of the shared rules. Points one below the cost should be coloured and points equal to it plain, and the same pair should hold for parts. A facility with no required part should leave the part line empty, and a maxed one should show the maximum text with no part line. For the hotkey, one facility with a key and one without should show and hide the label. The level text needs level 0, a middle level and the maximum, which together pin the order of its three forms.

@@ -176,10 +176,6 @@
 
     private void Render()
     {
-        Color fg = theme != null ? theme.AccentColor : Color.yellow;
-        Color subtext = theme != null ? theme.SubTextColor : Color.gray;
-        Color warn = theme != null ? theme.DangerColor : Color.red;
-
         // With nothing chosen the screen stays empty and cannot upgrade.
         if (facility == null)
         {
@@ -192,46 +188,30 @@
             SetText(costLabel, string.Empty);
             SetText(partLabel, string.Empty);
             // With nothing chosen, the hotkey line is hidden and the button cannot be pressed.
-            if (hotkeyLabel != null) hotkeyLabel.gameObject.SetActive(false);
+            SetTextOrHide(hotkeyLabel, string.Empty);
             if (upgradeButton != null) upgradeButton.interactable = false;
             return;
         }
 
-        int level = FacilityService.GetLevel(facility);
-        // With a MaxLevel of 5: level 0 shows the none form with 5, level 5 shows the max form
-        // with 5, and level 2 shows 2 of 5. Level 0 is checked first.
         bool isMax = FacilityService.IsMaxLevel(facility);
 
         SetText(nameLabel, Loc.Get(facility.NameKey));
         SetText(subLabel, Loc.Get(facility.SubKey));
         SetText(descLabel, Loc.Get(facility.DescKey));
 
-        // Same forms as the lab list's card: none with the maximum, the maximum alone, or the
-        // level out of the maximum.
-        SetText(levelLabel, level <= 0
-            ? Loc.Get("lab.level_none", facility.MaxLevel)
-            : isMax
-                ? Loc.Get("lab.level_max", level)
-                : Loc.Get("lab.level", level, facility.MaxLevel));
+        SetText(levelLabel, BuildLevelText(isMax));
 
         string boostKey = FacilityService.GetBoostKey(facility);
         // Loc.Has keeps facilities that have no boost text blank, instead of showing whatever
         // Loc.Get returns for a missing key.
         SetText(boostLabel, Loc.Has(boostKey) ? Loc.Get(boostKey) : string.Empty);
-        if (hotkeyLabel != null)
-        {
-            bool hasKey = !string.IsNullOrEmpty(facility.HotkeyLabel);
-            hotkeyLabel.gameObject.SetActive(hasKey);
-            hotkeyLabel.text = hasKey ? facility.HotkeyLabel : string.Empty;
-        }
-
-        // The compare table also carries the lock text, in the danger colour.
-        SetText(effectLabel, FacilityEffectText.BuildCompareTable(facility, fg, subtext, warn));
+        SetTextOrHide(hotkeyLabel, facility.HotkeyLabel);
+        SetText(effectLabel, BuildEffectText());
 
         // RenderKeeper and RenderCost read the facility field, so they run only after the null
         // case has returned above.
         RenderKeeper();
-        RenderCost(isMax, warn);
+        RenderCost(isMax);
 
         if (upgradeButton != null)
         {
@@ -241,37 +221,57 @@
         }
     }
 
+    /// <summary>レベルの文。ラボの画面の施設のカードと同じ形で出す。</summary>
+    private string BuildLevelText(bool isMax)
+    {
+        int level = FacilityService.GetLevel(facility);
+        // With a MaxLevel of 5: level 0 shows the none form with 5, level 5 shows the max form
+        // with 5, and level 2 shows 2 of 5. Level 0 is checked first.
+        if (level <= 0)
+        {
+            return Loc.Get("lab.level_none", facility.MaxLevel);
+        }
+        return isMax
+            ? Loc.Get("lab.level_max", level)
+            : Loc.Get("lab.level", level, facility.MaxLevel);
+    }
+
+    /// <summary>今と次の効果の表の文。</summary>
+    private string BuildEffectText()
+    {
+        Color fg = theme != null ? theme.AccentColor : Color.yellow;
+        Color subtext = theme != null ? theme.SubTextColor : Color.gray;
+        // The compare table also carries the lock text, in the danger colour.
+        return FacilityEffectText.BuildCompareTable(facility, fg, subtext, WarnColor);
+    }
+
     /// <summary>費用と、要るパーツ。足りない数は危険の色で出す。</summary>
-    private void RenderCost(bool isMax, Color warn)
+    private void RenderCost(bool isMax)
     {
         SaveData data = SaveManager.Data;
         int cost = FacilityService.GetNextCost(facility);
         // -1 means there is no next step: the level is maxed or its row is missing.
-        if (isMax || cost < 0)
-        {
-            SetText(costLabel, Loc.Get("lab.max"));
-            SetText(partLabel, string.Empty);
-            return;
-        }
-
-        int points = data.MetaPoints;
-        // With a cost of 300 and 120 points, "120" is drawn in the danger colour; at 300 points or
-        // more it stays plain.
-        string pointsText = points >= cost ? points.ToString() : Colored(points.ToString(), warn);
-        SetText(costLabel, Loc.Get("lab.order.cost", cost, pointsText));
-
+        bool hasNext = !isMax && cost >= 0;
+        SetText(costLabel, hasNext ? BuildCostText(data, cost) : Loc.Get("lab.max"));
+        SetText(partLabel, hasNext ? BuildPartText(data) : string.Empty);
+    }
+
+    private string BuildCostText(SaveData data, int cost)
+    {
+        return Loc.Get("lab.order.cost", cost, BuildCountText(data.MetaPoints, cost));
+    }
+
+    private string BuildPartText(SaveData data)
+    {
         // When no part is required for the next level, the part line stays empty.
         if (!FacilityService.TryGetRequiredPart(facility, catalog, out UpgradePartData part, out int count))
         {
-            SetText(partLabel, string.Empty);
-            return;
+            return string.Empty;
         }
         int owned = data.GetItemCount(part.Id);
         ItemCatalog items = catalog != null ? catalog.ItemCatalog : null;
         string partName = items != null ? items.GetDisplayName(part) : part.Id;
-        // Owning 1 of 3 required parts shows "1" in the danger colour beside the 3.
-        string ownedText = owned >= count ? owned.ToString() : Colored(owned.ToString(), warn);
-        SetText(partLabel, Loc.Get("upgrade.part_need", partName, ownedText, count));
+        return Loc.Get("upgrade.part_need", partName, BuildCountText(owned, count), count);
     }
 
     /// <summary>
@@ -291,14 +291,14 @@
             keeperPortrait.enabled = sprite != null;
             keeperPortrait.color = assigned ? Color.white : silhouetteColor;
         }
-        if (keeperLabel != null)
-        {
-            // The character name key is preferred, and the unit's name key is used when it is
-            // empty.
-            keeperLabel.text = assigned
-                ? Loc.Get(string.IsNullOrEmpty(keeper.CharacterNameKey) ? keeper.NameKey : keeper.CharacterNameKey)
-                : Loc.Get("lab.keeper.none");
-        }
+        SetText(keeperLabel, assigned ? BuildKeeperName(keeper) : Loc.Get("lab.keeper.none"));
+    }
+
+    private static string BuildKeeperName(UnitData keeper)
+    {
+        // The character name key is preferred, and the unit's name key is used when it is empty.
+        string key = keeper.CharacterNameKey;
+        return Loc.Get(string.IsNullOrEmpty(key) ? keeper.NameKey : key);
     }
 
     private void HandleUpgradeClicked()
@@ -353,6 +353,30 @@
         }
     }
 
+    /// <summary>文を出す。文が無ければ、ラベルごと隠す。</summary>
+    private static void SetTextOrHide(TMP_Text label, string text)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        bool hasText = !string.IsNullOrEmpty(text);
+        label.gameObject.SetActive(hasText);
+        label.text = hasText ? text : string.Empty;
+    }
+
+    /// <summary>足りない物に使う危険の色(テーマが無ければ赤)。</summary>
+    private Color WarnColor => theme != null ? theme.DangerColor : Color.red;
+
+    /// <summary>持っている数の文。要る数に足りなければ危険の色にする。</summary>
+    private string BuildCountText(int have, int need)
+    {
+        // With 300 needed and 120 held, "120" is drawn in the danger colour; at 300 or more it
+        // stays plain.
+        string text = have.ToString();
+        return have >= need ? text : Colored(text, WarnColor);
+    }
+
     private static string Colored(string text, Color color)
     {
         // ToHtmlStringRGB leaves out alpha, so pure red gives "<color=#FF0000>…</color>" as a TMP
